The indicator bars offer entries such as MACD, KDJ, TRIX, OBV, DMA and CCI. Apart from Vol and MA, each one shows only its bare code. Nothing in the indicator data explains what an entry is, so a user who does not already know the abbreviation has to guess before switching an indicator on. Each offered indicator should carry a short plain-language explanation that the K-line and time-sharing bars can show as a tooltip. Codes that have no explanation should fall back to their displayed title. Existing codes, titles, order and counts must stay exactly as they are.

Today the class builds one of two lists in its constructor: twelve entries in K-line mode, six in time-sharing mode. Every entry goes through Add. Add creates a ChartIndexInfo that holds only IndexCode and IndexTitle, and the title falls back to the code whenever no title is passed. Only Vol and MA get their own titles (成交量 and 均线). The other ten codes are shown as the raw abbreviation. The K-line and time-sharing bars build their bar items from these entries, and the time-sharing bar creates its CheckBarItem from IndexTitle. The data holds nothing a bar could use for a tooltip.

The gap sits in this file because this is the only place that knows which indicators exist. The explanation belongs next to the code and title. If each view had to keep its own code-to-text mapping, there would be two copies, and they would drift apart as soon as one list changed.

My first thought is to add a third argument to Add and write the explanation into every call in InitKLineData and InitTimeSharingData. That means writing MACD, KDJ, RSI, KD, DMA and TRIX twice, once per list. The texts could then differ between the two modes for no reason. Instead I will keep one static, read-only table that maps a code to its explanation, and have Add look the code up. The two Init methods stay untouched, so the order and count of entries in both modes cannot change by accident. The table is static because it never depends on the mode, and both instances can share it.

The table uses StringComparer.OrdinalIgnoreCase. The surrounding code already treats indicator codes as case-insensitive: the K-line bar compares formula codes with string.Compare(..., true). A lookup that failed on "vol" versus "Vol" would be a silly trap. That comparer lives in System, so the file gains a using System directive next to the existing System.Collections.Generic.

On the ChartIndexInfo side, I add a read/write IndexDescription property in the same auto-property style as IndexCode and IndexTitle. The two existing constructors stay public with the same signatures, because the bars and possibly other code construct or consume these objects. They simply set the description to whatever they set the title to: the code in the one-argument form, the title in the two-argument form. A new three-argument constructor accepts the description. If that description is null or empty, it falls back to the title, which mirrors how Add already treats an empty title.

Add itself becomes slightly more direct. It still resolves the title first: string.IsNullOrEmpty(indexTitle) picks the code, otherwise the given title. It then calls TryGetValue on the table. On a miss, the description is that resolved title. Finally it always uses the three-argument constructor. For entries without a title, this produces the same IndexCode and IndexTitle values that the one-argument constructor produced before, so nothing a caller reads today changes. I also update the doc comment on Add and the file header so both mention the explanation and its fallback.

Take Add("TRIX") as a worked example. Today the entry is IndexCode "TRIX" and IndexTitle "TRIX", with nothing else. Afterwards IndexCode and IndexTitle are still "TRIX", and IndexDescription is "Triple exponential moving average oscillator". For Add("Vol", "成交量") the code and title remain "Vol" and "成交量", and the description becomes "Trading volume". A hypothetical Add("XYZ") with no table entry gives code, title and description all equal to "XYZ". The bar can therefore show a tooltip unconditionally and never gets an empty one.

For the texts I use short descriptive English phrases rather than names. They explain what the indicator measures, which is the point of a tooltip, and they keep the table free of proper names. Every code that either Init method adds has an entry: Vol, MA, MACD, KDJ, RSI, BOLL, WR, OBV, CCI, KD, DMA and TRIX. In practice the fallback only matters if someone later adds a code to a list without adding a text.

Some things deliberately stay as they are. The ChartIndexs getter still picks the list from isKline. The constructor still assigns isKline before calling the Init method, which is what makes Add write into the right list. The time-sharing list still has six entries and the K-line list twelve. Nothing here touches stored data or the strategy codes that the view models receive, because IndexCode is unchanged. Actually wiring the tooltip into KLineIndexBarUC and TimeSharingIndexBarUC is a follow-up in those views. This change only makes the text available, and no existing caller line needs to change to keep compiling.

A test should pin down four things. Both modes still yield the same codes and titles in the same order. Every entry in both modes has a non-empty description. A code such as "trix" in lowercase still finds its text, because the table is case-insensitive. A ChartIndexInfo built with the old one- or two-argument constructors reports its title as its description. The same should hold when the new constructor gets an empty description.

@@ -1,8 +1,10 @@
 /*
  * Supplies the chart indicator entries offered for one chart. The constructor fills one of two
  * lists once: twelve entries for K-line mode, or six for time-sharing mode. ChartIndexs returns
- * whichever list matches the mode.
+ * whichever list matches the mode. Every entry also carries a short explanation, meant as a
+ * tooltip, taken from one shared table keyed by indicator code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriviVik.Modules.KChart.Views.Chart.IndexBar
@@ -40,6 +42,27 @@
 
         }
 
+        /// <summary>
+        /// Short explanations shown as tooltips, keyed by indicator code (case-insensitive).
+        /// Codes without an entry fall back to their title.
+        /// </summary>
+        static readonly Dictionary<string, string> indexDescriptions
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vol", "Trading volume" },
+                { "MA", "Moving averages of the close" },
+                { "MACD", "Moving average convergence divergence" },
+                { "KDJ", "Stochastic oscillator with K, D and J lines" },
+                { "RSI", "Relative strength index" },
+                { "BOLL", "Volatility bands around a moving average" },
+                { "WR", "Percent range overbought/oversold oscillator" },
+                { "OBV", "On-balance volume" },
+                { "CCI", "Commodity channel index" },
+                { "KD", "Stochastic oscillator with K and D lines" },
+                { "DMA", "Difference of moving averages" },
+                { "TRIX", "Triple exponential moving average oscillator" },
+            };
+
         void InitKLineData()
         {
             Add("Vol", "成交量");
@@ -68,13 +91,16 @@
 
         /// <summary>
         /// An empty title falls back to the code, so Vol and MA get their own titles while every
-        /// other entry displays its code.
+        /// other entry displays its code. The description comes from indexDescriptions and falls
+        /// back to the title when the code has no entry there.
         /// </summary>
         void Add(string indexCode, string indexTitle = "")
         {
-           var  klineIndex = string.IsNullOrEmpty(indexTitle) ?
-                new ChartIndexInfo(indexCode) :
-                new ChartIndexInfo(indexCode, indexTitle);
+            var title = string.IsNullOrEmpty(indexTitle) ? indexCode : indexTitle;
+            string description;
+            if (!indexDescriptions.TryGetValue(indexCode, out description))
+                description = title;
+            var klineIndex = new ChartIndexInfo(indexCode, title, description);
             ChartIndexs.Add(klineIndex);
         }
 
@@ -89,6 +115,7 @@
         {
             IndexCode = indexCode;
             IndexTitle = indexCode;
+            IndexDescription = indexCode;
 
         }
 
@@ -96,10 +123,27 @@
         {
             IndexCode = indexCode;
             IndexTitle = indexTitle;
+            IndexDescription = indexTitle;
+
+        }
+
+        /// <summary>
+        /// An empty description falls back to the title.
+        /// </summary>
+        public ChartIndexInfo(string indexCode, string indexTitle, string indexDescription)
+        {
+            IndexCode = indexCode;
+            IndexTitle = indexTitle;
+            IndexDescription = string.IsNullOrEmpty(indexDescription) ? indexTitle : indexDescription;
 
         }
 
         public string IndexCode { get; set; }
         public string IndexTitle { get; set; }
+
+        /// <summary>
+        /// Short explanation of the indicator, meant for tooltips.
+        /// </summary>
+        public string IndexDescription { get; set; }
     }
 }
